When an item is added to a container during import, its report group and item settings come from only one source, such as entity type, beam location or application category. If no report group relationship is set up for that source, the search stops. The item then keeps the ids it already had, even when a less specific source does have a relationship. An item should take the report group and settings of the most specific source that has a relationship. The order of priority stays as it is, and the ids stay untouched only when no source has one.

When no application category node supplies a report group, AddItemToParent picks a source for the report group relationship through an if / else if / else chain. The conditions test whether the item has a given property: an entity type id, an application category, a beam location. They do not test whether the lookup for that property finds anything. Once a branch is entered, its result is final, even if that result is null.

That does not match the header comment, which says the choice falls back through entity type, beam location, model-import-only category, application category and material category. The order is right, but there is no fallback after an unsuccessful lookup. The summary on the method says that the item keeps its existing ids when no relationship is found, so a gap in the most specific configuration leaves the item unclassified or with stale ids.

Take a component whose EntityTypeId is set, whose ApplicationCategoryId is C, and where only C has a relationship, to report group G. Today the entity type branch runs, GetReportGroupRelationship gives null, and the branch for item.ApplicationCategoryId is skipped because it is an else if. The item keeps whatever ReportGroupId it had. With the new conditions the entity type lookup still runs first and gives null, then the application category step runs and finds G. If the entity type does have a relationship, the later conditions are false and the result is the same as today.

The beam case has the same shape one level deeper. An IndividualItem with BeamLocation BeamsRoof and application category C gets a beamLocationId, so today only the BeamLocation relationship is tried. If that one is missing, neither the model category nor C is considered. With the new conditions the model-import-only lookup is tried next when its own category test passes, and then C. The same applies to a beam capping plate whose model-import-only relationship is missing: it now reaches the application category lookup.

I keep the existing chain and make each later step depend on reportGroupRelationship still being null. The alternative is to move the selection into a separate method with early returns. That reads well, but it relocates code whose order and arguments are already correct, and it makes the behavioural difference harder to review. A loop over relationship types does not fit either, because the entity type lookup also takes a usage category and the model-import-only step has its own condition on modelCategoryId.

The material category becomes the real last step. Until now it runs only for items with neither an entity type id on a component nor an application category. Now it also runs when those sources exist but have no relationship. That means a component can end up classified by material, which is coarse, but it is the order the header already describes, and a component with neither of the other properties already takes that route. An item with no usable material category should still come out with its ids unchanged, as the summary promises.

I am relying on GetReportGroupRelationship returning null for a missing relationship rather than throwing. The summary's wording about finding none suggests that it probably does, but it is worth confirming in the manager. The extra lookups happen only after one has come back empty, so an item whose first source is configured costs the same as before. Import code that passes an application category node with a report group is not affected, because that node is still used directly.

Tests should pin down both the order and the fallback. One case gives a component relationships for both entity type and application category and expects the entity type's group. Another removes the entity type relationship and expects the application category's group. A beam at BeamsRoof without a beam location relationship should take the application category's group, and an item whose application category has none should take the group of its material category. A last case with no relationships at all should leave ReportGroupId and ItemSettingsId exactly as they were.

@@ -4,8 +4,9 @@
  * from the model or read from truss files. New items pass through AddItemToParent, which attaches
  * the item, sets tracking points unless the parent is a component item, computes volumes and
  * weight, and picks a report group and item settings. A given application category node's report
- * group wins; otherwise the choice falls back through entity type, beam location,
- * model-import-only category, application category and material category. Truss updates record
+ * group wins; otherwise entity type, beam location, model-import-only category, application
+ * category and material category are tried in that order until one of them has a report group
+ * relationship. Truss updates record
  * names of missing library trusses in _invalidTrussLibraryTrusses and append read errors to the
  * caller's list.
  */
@@ -256,9 +257,9 @@
 
         /// <summary>
         /// Attaches the item and derives its report group and item settings. A node with a
-        /// non-empty report group supplies both ids directly; otherwise a relationship is looked up
-        /// from the most specific source available, and if none is found the item's existing ids
-        /// are left unchanged.
+        /// non-empty report group supplies both ids directly; otherwise the sources that apply to
+        /// the item are tried from the most specific to the least specific, and the first one that
+        /// has a relationship is used. If none is found the item's existing ids are left unchanged.
         /// </summary>
         private void AddItemToParent(Item item, IItemParent itemParent, IModelEntityItem modelItem = null, ApplicationCategoryNode appCatNode = null)
         {
@@ -288,7 +289,10 @@
                 {
                     reportGroupRelationship = ReportGroupRelationshipManagerBC.GetReportGroupRelationship(componentItem.Component.EntityTypeId.Value, componentItem.Component.UsageCategory, ReportGroupRelationshipType.EntityType);
                 }
-                else if (item.ApplicationCategoryId.HasValue)
+
+                // Also reached by a component whose entity type has no relationship, so that its
+                // application category can still supply one.
+                if (reportGroupRelationship == null && item.ApplicationCategoryId.HasValue)
                 {
                     // Beam location takes priority over the model category and the item's own
                     // application category.
@@ -298,18 +302,26 @@
                     {
                         reportGroupRelationship = ReportGroupRelationshipManagerBC.GetReportGroupRelationship(beamLocationId.Value, null, ReportGroupRelationshipType.BeamLocation);
                     }
-                    else if (modelCategoryId != null && (MgmtSchemeManagerBC.ApplicationCategoryId_BeamCappingPlate == modelCategoryId || MgmtSchemeManagerBC.WallMembersModelImportOnlyApplicationCategoryIds.Contains(modelCategoryId.Value)))
+
+                    // Tried when the item has no beam location or the location has no relationship.
+                    if (reportGroupRelationship == null && modelCategoryId != null &&
+                        (MgmtSchemeManagerBC.ApplicationCategoryId_BeamCappingPlate == modelCategoryId || MgmtSchemeManagerBC.WallMembersModelImportOnlyApplicationCategoryIds.Contains(modelCategoryId.Value)))
                     {
                         // If the application category is a Beam Capping Plate or one of the categories
                         // imported only from the model, then it is a Model Import Truss Member
                         reportGroupRelationship = ReportGroupRelationshipManagerBC.GetReportGroupRelationship(modelCategoryId.Value, null, ReportGroupRelationshipType.ModelImportOnlyApplicationCategory);
                     }
-                    else
+
+                    // The item's own application category comes after the two narrower sources.
+                    if (reportGroupRelationship == null)
                     {
                         reportGroupRelationship = ReportGroupRelationshipManagerBC.GetReportGroupRelationship(item.ApplicationCategoryId.Value, null, ReportGroupRelationshipType.ApplicationCategory);
                     }
                 }
-                else
+
+                // The material category is the last source, used when the item has none of the
+                // sources above or when none of those it has is set up with a relationship.
+                if (reportGroupRelationship == null)
                 {
                     // Composite items don't have an application category set by user, so we need to match their material to the proper
                     // application category in ItemSettings
